Tapping Profile in the navbar while in another scene, such as the shop, only takes the player to the main menu. The profile panel never opens there, so the player has to find Profile and tap it a second time. In the main menu itself the same button opens the panel straight away, so one button behaves in two ways. Profile should end on the profile panel from whichever scene it is tapped. Tapping Home or Shop must keep landing where it does now, and a profile request must not resurface on some later visit to the menu.

The gap is in NavigateToProfile. When the player is already in the menu, it calls ActivateNamedPanel("Profile") on the menu manager and the panel appears. Otherwise it calls _StartLoad(mainMenuSceneName), and the comment there admits that the profile panel is not opened after arrival. The scene name is all that gets passed on, so by the time the menu is up, nothing knows that the player asked for the profile and not simply for the menu.

The request therefore has to survive a scene change. An instance field cannot carry it, because the navbar that received the tap belongs to the scene being left and is probably destroyed with it. Both the main menu scene and the shop scene add their own NavbarManager, so there is a fresh navbar on the other side to pick the request up. A private static string, _pendingPanelName, is the smallest thing that links the two. PlayerPrefs would also work, but it writes to disk and would outlive the session, which is wrong for a request that is only meaningful for a few seconds.

I considered continuing the loading coroutine after the scene has finished and opening the panel from there. That coroutine runs on the old navbar, so it most likely stops when that object goes away. Making the navbar persistent would fix that, but it would then meet the navbar that the next scene adds, and its panel references would point at destroyed objects. Letting the arriving navbar act keeps ownership simple: it opens a panel through its own _menuManager, with the same ActivateNamedPanel call the button uses inside the menu.

The request is recorded in _StartLoad, through an optional second parameter, panelAfterLoad, that defaults to null. Every call assigns the static, including calls that pass no panel. That matters more than it looks: if the player taps Profile and then Home or Shop before the switch completes, the later tap wipes the earlier request, so the menu does not open on a profile nobody wants any more. Calls that give only a scene name still compile and still load the same scene.

On arrival, a new Start checks two things: that a panel is pending and that the active scene is the main menu. If another scene turns up first, the request is left alone, which covers a Shop tap followed quickly by a Profile tap, where the shop may load before the menu does. Once the menu is active, the value is copied and cleared before anything else, so it is used at most once even if there is no menu manager to act on it.

Timing is the delicate part. MainMenuManager probably shows its default panel in its own Start, and Unity gives no guaranteed order between the Start methods of two components. If the navbar ran first, the profile would open and then be covered again. So the panel is opened from a short coroutine that yields one frame, by which time the Start methods of the objects loaded with the scene have run. The price is that the default panel may be visible for a single frame. If the menu manager sets its first panel even later than that, the wait would have to be longer, and that still has to be checked in the real scene.

As a concrete case, take the default names, "MainMenu" and "Shop", with the player in the shop tapping Profile. Today _StartLoad receives "MainMenu" and nothing else, so the menu comes up on whatever it shows by default. With the change, _StartLoad receives "MainMenu" and "Profile", the pending value becomes "Profile", and the navbar in the menu clears it and calls ActivateNamedPanel("Profile") one frame later. If the player taps Profile and then Shop, the second call sets the pending value back to null, and a later visit to the menu opens normally.

One thing statics bring with them is the editor option that skips domain reload, where a value left from one play session would leak into the next. A small method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad sets the field to null before the first scene loads. In a built player it does nothing noticeable, since the field starts out null anyway.

Some limits remain. Two quick taps on Profile start two loads of the menu; the first arrival uses up the request, so a second load that still goes through would end on the default panel. The loading panel probably blocks that second tap where it is assigned. The match also relies on mainMenuSceneName being the same in both scenes' navbars, since the arriving one compares against its own value. I also put the panel name in a constant, because the direct path and the deferred path must ask for the same panel.

A play mode test should pin down four outcomes: Profile from the shop ends on the profile panel; Home from the shop ends on the default panel; Profile followed by Home before the switch also ends on the default panel; and after one successful profile arrival, going to the shop and returning by Home does not reopen the profile. Profile tapped inside the menu should still open at once, without a scene load.

@@ -21,6 +21,14 @@
 
     private MainMenuManager _menuManager;
 
+    // Nama panel Profile yang dikirim ke MainMenuManager
+    private const string ProfilePanelName = "Profile";
+
+    // Panel yang harus dibuka setelah scene Main Menu selesai dimuat.
+    // Dibuat static karena navbar di scene lama ikut hancur saat pindah scene,
+    // sehingga navbar di scene baru yang membaca nilai ini.
+    private static string _pendingPanelName;
+
     void Awake()
     {
         // Mencari referensi MainMenuManager yang ada di scene saat ini
@@ -37,6 +45,39 @@
         {
             loadingPanel.SetActive(false);
         }
+    }
+
+    void Start()
+    {
+        // Jika scene lain yang dimuat lebih dulu, permintaan panel dibiarkan menunggu
+        if (string.IsNullOrEmpty(_pendingPanelName) || SceneManager.GetActiveScene().name != mainMenuSceneName)
+        {
+            return;
+        }
+
+        // Kosongkan dulu supaya permintaan hanya dipakai satu kali
+        string panelName = _pendingPanelName;
+        _pendingPanelName = null;
+
+        if (_menuManager != null)
+        {
+            StartCoroutine(_OpenPanelAfterStart(panelName));
+        }
+    }
+
+    // Menunggu satu frame agar semua Start() di scene ini selesai, supaya panel awal
+    // Main Menu tidak menimpa panel yang diminta
+    private IEnumerator _OpenPanelAfterStart(string panelName)
+    {
+        yield return null;
+        _menuManager.ActivateNamedPanel(panelName);
+    }
+
+    // Nilai static bisa tersisa dari sesi Play sebelumnya jika Domain Reload dimatikan di Editor
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void _ResetPendingPanel()
+    {
+        _pendingPanelName = null;
     }
 
     // --- FUNGSI UNTUK LOADING NAVBAR ---
@@ -61,8 +102,12 @@
     // -------------------------------------------------------
 
     // Helper method untuk menjalankan load scene
-    void _StartLoad(string sceneName)
-    {
+    // panelAfterLoad: panel Main Menu yang dibuka setelah tiba (null = tampilan awal biasa)
+    void _StartLoad(string sceneName, string panelAfterLoad = null)
+    {
+        // Selalu ditimpa, jadi navigasi terakhir membatalkan permintaan panel sebelumnya
+        _pendingPanelName = panelAfterLoad;
+
         // Jika kita berada di MainMenu, gunakan metode bawaan MainMenuManager
         if (_menuManager != null)
         {
@@ -116,14 +161,14 @@
         {
             if (_menuManager != null)
             {
-                _menuManager.ActivateNamedPanel("Profile");
+                _menuManager.ActivateNamedPanel(ProfilePanelName);
             }
         }
         else
         {
-            // From another scene this only loads the main menu; the profile panel is not opened
-            // after arrival.
-            _StartLoad(mainMenuSceneName);
+            // From another scene the main menu is loaded first; the navbar there opens the
+            // profile panel after arrival.
+            _StartLoad(mainMenuSceneName, ProfilePanelName);
         }
     }
 
